The buy and sell suspension lists are filled by near-identical code in four handlers: the two date changes and the two show-all toggles. The date lookup is written out four times, and so is the rule that splits records by the sign of TotalAmount, so a correction to either is easily made in one place and missed in another. Each side's rule and the way records are gathered should be stated once. Every choice of date and show-all must give the same rows in the same order as now. A list may reach the grid already filled instead of row by row.

Four handlers decide what the two grids show: BuySelectDateChanged, SellSelectDateChanged, IsShowAll_Buy and IsShowAll_Sell. Each one assigns a new ObservableCollection, walks the records held under BuySellobj.BuySellSuspensions, and adds those whose TotalAmount has the right sign. They all do the same job, but each spells it out in full.

The repetition is heaviest in the toggles. When IsShowAll_Buy turns show-all off, its else branch does what BuySelectDateChanged does: format BuySelectDate as "yyyy-MM-dd", test ContainsKey, index with the same string, and keep totals of zero or more. IsShowAll_Sell repeats SellSelectDateChanged in the same way with SellSelectDate and a "< 0" test. The comments admit it, saying that the else branch uses the same filter as the date handler.

So the key format appears eight times across these handlers, twice per lookup, and each side's sign test appears three times. The two tests have to stay exact complements. If someone moved zero totals to the other side and missed one copy, a record would show up or vanish depending on whether the user reached the list through the date picker or through the toggle. Nothing in the code would point that out.

What varies is small: whether every date is wanted, which date otherwise, and which side of the sign rule applies. That suggests one private method, CollectStocks, taking those three things and returning a filled collection. On top of it sit two thin methods, RebuildBuyList and RebuildSellList, which supply each side's flag, date and sign test. The handlers then only decide when to rebuild.

I considered having the toggles call the date-change handlers when show-all goes off. That removes two of the copies, but the show-all loops would remain, each with its own sign test. It would also make a toggle rely on the guard inside an event handler. Separate rebuild methods express the intent better and leave the sign rule in one place per side.

I pass the side as a predicate and not as a boolean. A call reading CollectStocks(IsShowAllSell, SellSelectDate, s => s.TotalAmount < 0) states the rule where the side is named, whereas two booleans next to each other are easy to swap. The reason why zero counts as a buy is worth keeping, so that comment moves to the buy rebuild, and the remark about negative totals moves to the sell one.

Inside CollectStocks I use one loop over the dictionary and take an entry when showAll is true or its key equals the formatted date. Keeping ContainsKey plus the indexer would need a second loop with a second copy of the add logic, which is the very thing I want to be rid of. The cost is a walk over the keys in place of a direct lookup. With one entry per date that is probably a small number, and the show-all path already makes the same walk.

The key comparison needs a moment's care. The present lookup goes through the dictionary's own comparer, while mine uses string equality. These agree for an ordinary dictionary with string keys, and it is probably one; the declaration of BuySellSuspensions is worth a glance to confirm that no special comparer is supplied. The keys are digits and hyphens, so even a comparer that ignored case would give the same answer.

Take an entry for 2016-03-15 with totals 1000, 0 and -500, followed by an entry for 2016-03-16 with totals -200 and 300. With show-all off and 2016-03-15 picked on both sides, the present handlers give 1000 and 0 for buys and -500 for sells. In the new loop only the first entry passes the key test, and the predicates pick out the same rows in the same order.

Now switch show-all on. Today the buy toggle gathers 1000, 0 and 300, and the sell toggle gathers -500 and -200, in the order the dictionary yields its entries. CollectStocks walks the same entries with showAll true, so it returns the same sequences. If the user picks 2016-03-20, which has no entry, ContainsKey is false today and the fresh list stays empty; in the new loop no key matches and the result is empty as well.

The guards stay as they are. A date change while show-all is on still leaves the list alone, because the test on IsShowAllBuy or IsShowAllSell remains in the handler around the rebuild. The toggles still flip the flag first, which matters because the rebuild reads it; I reword that comment, since there is no longer a branch below it.

One difference can be observed. At present the property receives an empty collection and the rows are added afterwards, so a bound grid hears about each row. Now the collection is filled before it is assigned, and the grid gets one property change with the final contents. The comment on BuySuspensionStocks should say so. It follows that if BuySellobj is still unset, the same NullReferenceException arises, but before the old list is replaced and not after it has been emptied. I think that is the better state to be left in.

Outside this class little is at stake. TradeMonitor creates the object with no arguments and exposes it through SuspensionManagerRegion, and neither the constructor nor any public property changes its name or type. The new methods are private, and Func comes from System, which the DateTime properties already need, so no import is called for.

A test should pin the four combinations of side and show-all against a small set of records like the one above, including a zero total, which must land among the buys and never among the sells. It should also cover a date without an entry, a date change made while show-all is on, and a toggle on and off again, which must bring back exactly the rows of the picked date. Each of these can be checked by comparing the contents and order of the two collections.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Each filter change assigns a new collection here instead of clearing the old one. Only
-        /// records with TotalAmount &gt;= 0 are added.
+        /// Each filter change assigns a new, already filled collection here instead of clearing the
+        /// old one. It holds only records with TotalAmount &gt;= 0.
         /// </summary>
         public ObservableCollection<SuspensionStock> BuySuspensionStocks
         {
@@ -245,6 +245,31 @@
         }
 
         /// <summary>
+        /// Builds a new list of the records on one side, either from every date or from the given
+        /// date only. Rows appear in the dictionary's enumeration order, not sorted by date, and a
+        /// date with no dictionary entry gives an empty list.
+        /// </summary>
+        private ObservableCollection<SuspensionStock> CollectStocks(bool showAll, DateTime date, Func<SuspensionStock, bool> isOnSide)
+        {
+            var stocks = new ObservableCollection<SuspensionStock>();
+            string dateKey = date.ToString("yyyy-MM-dd");
+            foreach (var entry in BuySellobj.BuySellSuspensions)
+            {
+                if (showAll || entry.Key == dateKey)
+                {
+                    foreach (var stock in entry.Value.SuspensionStocks)
+                    {
+                        if (isOnSide(stock))
+                        {
+                            stocks.Add(stock);
+                        }
+                    }
+                }
+            }
+            return stocks;
+        }
+
+        /// <summary>
         /// 买入时间发生变化
         /// </summary>
         private void BuySelectDateChanged()
@@ -253,20 +278,7 @@
             // it is.
             if (!IsShowAllBuy)
             {
-                this.BuySuspensionStocks = new ObservableCollection<SuspensionStock>();
-                // A date with no dictionary entry leaves the freshly assigned list empty.
-                if (BuySellobj.BuySellSuspensions.ContainsKey(BuySelectDate.ToString("yyyy-MM-dd")))
-                {
-                    foreach (var sus in BuySellobj.BuySellSuspensions[BuySelectDate.ToString("yyyy-MM-dd")].SuspensionStocks)
-                    {
-                        // Zero counts as the buy side, which is the complement of the sell
-                        // filter's "< 0".
-                        if (sus.TotalAmount >= 0)
-                        {
-                            this.BuySuspensionStocks.Add(sus);
-                        }
-                    }
-                }
+                RebuildBuyList();
             }
         }
 
@@ -279,19 +291,7 @@
             // as it is.
             if (!IsShowAllSell)
             {
-                this.SellSuspensionStocks = new ObservableCollection<SuspensionStock>();
-                if (BuySellobj.BuySellSuspensions.ContainsKey(SellSelectDate.ToString("yyyy-MM-dd")))
-                {
-                    foreach (var sus in BuySellobj.BuySellSuspensions[SellSelectDate.ToString("yyyy-MM-dd")].SuspensionStocks)
-                    {
-                        // Only negative totals are sell records, so each record appears in exactly
-                        // one of the two lists.
-                        if (sus.TotalAmount < 0)
-                        {
-                            this.SellSuspensionStocks.Add(sus);
-                        }
-                    }
-                }
+                RebuildSellList();
             }
         }
 
@@ -300,40 +300,19 @@
         /// </summary>
         private void IsShowAll_Sell()
         {
-            // The flag is flipped first, so the branch below acts on the new state.
+            // The flag is flipped first, so the rebuild below uses the new state.
             IsShowAllSell = !IsShowAllSell;
-            if (IsShowAllSell)
-            {
-                SellSuspensionStocks = new ObservableCollection<SuspensionStock>();
-                // Walks every date entry. Rows appear in the dictionary's enumeration order, not
-                // sorted by date.
-                foreach (var sus in BuySellobj.BuySellSuspensions)
-                {
-                    foreach (var s in sus.Value.SuspensionStocks)
-                    {
-                        if (s.TotalAmount < 0)
-                        {
-                            this.SellSuspensionStocks.Add(s);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Turning show-all off rebuilds from SellSelectDate with the same filter that
-                // SellSelectDateChanged uses.
-                this.SellSuspensionStocks = new ObservableCollection<SuspensionStock>();
-                if (BuySellobj.BuySellSuspensions.ContainsKey(SellSelectDate.ToString("yyyy-MM-dd")))
-                {
-                    foreach (var sus in BuySellobj.BuySellSuspensions[SellSelectDate.ToString("yyyy-MM-dd")].SuspensionStocks)
-                    {
-                        if (sus.TotalAmount < 0)
-                        {
-                            this.SellSuspensionStocks.Add(sus);
-                        }
-                    }
-                }
-            }
+            RebuildSellList();
+        }
+
+        /// <summary>
+        /// Assigns a new sell list for the current show-all flag and sell date.
+        /// </summary>
+        private void RebuildSellList()
+        {
+            // Only negative totals are sell records, so each record appears in exactly one of the
+            // two lists.
+            SellSuspensionStocks = CollectStocks(IsShowAllSell, SellSelectDate, s => s.TotalAmount < 0);
         }
 
         /// <summary>
@@ -341,39 +320,18 @@
         /// </summary>
         private void IsShowAll_Buy()
         {
-            // The flag is flipped first, so the branch below acts on the new state.
+            // The flag is flipped first, so the rebuild below uses the new state.
             IsShowAllBuy = !IsShowAllBuy;
-            if (IsShowAllBuy)
-            {
-                // Gathers non-negative records from every date into a new collection.
-                BuySuspensionStocks = new ObservableCollection<SuspensionStock>();
-                foreach (var sus in BuySellobj.BuySellSuspensions)
-                {
-                    foreach (var s in sus.Value.SuspensionStocks)
-                    {
-                        if (s.TotalAmount >= 0)
-                        {
-                            this.BuySuspensionStocks.Add(s);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Turning show-all off rebuilds from BuySelectDate with the same filter that
-                // BuySelectDateChanged uses.
-                this.BuySuspensionStocks = new ObservableCollection<SuspensionStock>();
-                if (BuySellobj.BuySellSuspensions.ContainsKey(BuySelectDate.ToString("yyyy-MM-dd")))
-                {
-                    foreach (var sus in BuySellobj.BuySellSuspensions[BuySelectDate.ToString("yyyy-MM-dd")].SuspensionStocks)
-                    {
-                        if (sus.TotalAmount >= 0)
-                        {
-                            this.BuySuspensionStocks.Add(sus);
-                        }
-                    }
-                }
-            }
+            RebuildBuyList();
+        }
+
+        /// <summary>
+        /// Assigns a new buy list for the current show-all flag and buy date.
+        /// </summary>
+        private void RebuildBuyList()
+        {
+            // Zero counts as the buy side, which is the complement of the sell filter's "< 0".
+            BuySuspensionStocks = CollectStocks(IsShowAllBuy, BuySelectDate, s => s.TotalAmount >= 0);
         }
 
         /// <summary>
